The level drop-down grows by one row for every level in the model. In a model with a couple of hundred levels it becomes thousands of pixels tall, far beyond any ordinary screen, so the lower levels are hard or impossible to reach. The drop-down should stop growing at a sensible height, twenty rows by default, and scroll beyond that, without the scroll bar covering the longest level name. Code that opens the drop-down should be able to choose a different row limit, and a limit below one should be rejected. Shorter lists must look exactly as they do today.

The height of the drop-down comes from one expression at the end of ComputeListSize: the number of items times ItemHeight, plus 4. Nothing bounds the item count, so the height grows linearly with the number of rows. The constructor takes that size, adds 4 pixels in each direction and assigns it to the form. A drop-down is supposed to be a compact thing next to its owner, and this one has no upper limit at all.

Two inputs make the difference plain. Take five rows with a widest text of 80 and a text height of 15, the example the method's own comment uses. The list size is 90 by 79 and the form is 94 by 83, which is fine. Now take 200 rows with the same text measurements. The list size is 90 by 3004 and the form asks for 94 by 3008. Most of that is below the bottom edge of an ordinary monitor, and since the list is sized to hold every row, it has no reason of its own to offer scrolling.

The remedy is to count only as many rows as should be visible. I take the smaller of the item count and a limit, and multiply that by ItemHeight. With a limit of 20, the 200-row case becomes 20 times 15 plus 4, which is 304, and the form height becomes 308. The five-row case still uses five rows and still gives 79. A list of exactly 20 rows also keeps its present size, because the smaller of the two numbers is then the item count itself.

Width needs attention as soon as the list scrolls. Today the width is the widest text plus 10, which leaves no room for a scroll bar. If I capped only the height, the bar would take its space from the text area and cut off the end of the longest level name, so one defect would replace another. When there are more rows than visible ones, I therefore add SystemInformation.VerticalScrollBarWidth. On a system where that is 17, the 200-row list is 107 wide instead of 90, and the form is 111. When all rows fit, the width is left alone.

I consider deriving the limit from the screen's working area instead of from a row count. That would allow more rows on a tall monitor, but a menu that fills the whole height of the screen is not pleasant to use either, and finding the right screen while the form is still being constructed is awkward: the form has not been placed yet, and asking for its screen would force its window handle into existence early. A row count is predictable, it follows the font through ItemHeight, and at typical text heights twenty rows is a comfortable amount to scan.

A fixed number will not suit every place that might open this list, so the limit should be adjustable. I prefer a property, MaxVisibleRows, to a second constructor parameter. The popup constructs the form with itself as the only argument and then reads ValueAccepted and SelectedValue, and all of that keeps working untouched with a property whose default is 20. Anyone who wants a shorter or longer drop-down sets it after construction and before showing the form.

That choice has one consequence: the size is computed in the constructor, so a later change of the limit has to compute it again. I move the steps that turn the list size into the form size out of the constructor into a small private method, UpdateFormSize, and call it from both the constructor and the property setter. The 4-pixel growth that matches the DockPadding then stays in one place. The padding itself is still set in the constructor, since it does not depend on the row count.

The backing field gets its default through a field initializer, and the order matters here. In C# those initializers run before the constructor body, so by the time the constructor asks for the size the limit is already 20 and not 0. Had I assigned it late in the constructor instead, the first computation would have produced a list only 4 pixels high.

For invalid values, the setter throws ArgumentOutOfRangeException when the value is below 1. Zero would give a drop-down with no visible row, and a negative number would give a negative height, so neither has a useful meaning. I would rather fail at the assignment than quietly substitute another number. A value larger than the item count is perfectly valid and simply means that every row is shown. Assigning the value already in force does nothing, which avoids measuring all the texts again for no result.

The limit counts rows, not levels. The "None" entry and the separator take space like any other row, and every row is given the same ItemHeight, so the arithmetic stays exact only if they are included. The comment on the property says so, because otherwise someone would expect twenty levels and find eighteen. The comment on ComputeListSize gets a second example for the capped case, and the summary at the top of the file should mention the limit, since it currently says only that the form follows the text.

One assumption rests on the list control. ImageListBox probably behaves like a standard list box, showing its vertical scroll bar by itself once the rows exceed its height and scrolling with the wheel and the arrow keys. That deserves a look in the running product with a model that has many levels, together with a check that a selection far down the list can be clicked and accepted after scrolling.

A test should pin the boundary. With 20 rows the size must match the old formula in both directions. With 21 rows the height must remain that of 20, while the width grows by exactly the system scroll bar width. Raising the limit to 21 on that same form should bring back the full height and drop the extra width, and setting 0 should throw and leave both the limit and the size as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-down list shown under a LevelFilterPopup: a "None" entry, a separator when there
  * are levels, then every LevelFilter from GetFilterList. The form sizes itself to the widest and
- * tallest level text. A click or Enter on a selectable row sets the accepted flag and closes the
+ * tallest level text and grows with the rows only up to MaxVisibleRows; a longer list scrolls.
+ * A click or Enter on a selectable row sets the accepted flag and closes the
  * form, while Escape closes it without accepting. The owning popup reads ValueAccepted and
  * SelectedValue when the form is closing.
  */
@@ -56,11 +57,7 @@
                 Color menuColor = m_FilterList.BackColor;
                 BackColor = menuColor;
 
-                System.Drawing.Size offsetParameters = new Size(4, 4);
-                Size listSize = ComputeListSize();
-                // The 4-pixel growth in each direction matches DockPadding.All = 2 on both sides.
-                Size listFormSize = listSize + offsetParameters;
-                Size = listFormSize;
+                UpdateFormSize();
 
                 DockPadding.All = 2;
                 result = true;
@@ -97,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of rows shown at once, counting "None" and the separator. A longer
+        /// list scrolls. Setting it sizes the form again, so set it before the form is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return m_MaxVisibleRows;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row must be visible.");
+
+                if (value != m_MaxVisibleRows)
+                {
+                    m_MaxVisibleRows = value;
+                    UpdateFormSize();
+                }
+            }
+        }
+
         public bool ValueAccepted
         {
             get
@@ -157,6 +178,8 @@
         /// Measures only LevelFilter items, "None" included, taking the widest and tallest text.
         /// With five rows, a widest text of 80 and height 15, ItemHeight becomes 15 and the size is
         /// (90, 5*15+4 = 79).
+        /// Rows beyond MaxVisibleRows add no height, but they add the width of the scroll bar. With
+        /// 200 such rows, a limit of 20 and a scroll bar of 17, the size is (107, 20*15+4 = 304).
         /// </summary>
         private Size ComputeListSize()
         {
@@ -180,9 +203,30 @@
             // Every row is given the tallest measured text height, separator included, so the
             // height formula below holds.
             m_FilterList.ItemHeight = maxHeight;
-            Size result = new Size(maxWidth + 10, m_FilterList.Items.Count * m_FilterList.ItemHeight + 4);
+            int rowCount = m_FilterList.Items.Count;
+            int visibleRows = Math.Min(rowCount, m_MaxVisibleRows);
+            int width = maxWidth + 10;
+            if (rowCount > visibleRows)
+            {
+                // The scroll bar would otherwise cover the end of the widest text.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Size result = new Size(width, visibleRows * m_FilterList.ItemHeight + 4);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sizes the form around the list. Called again whenever MaxVisibleRows changes.
+        /// </summary>
+        private void UpdateFormSize()
+        {
+            Size offsetParameters = new Size(4, 4);
+            Size listSize = ComputeListSize();
+            // The 4-pixel growth in each direction matches DockPadding.All = 2 on both sides.
+            Size listFormSize = listSize + offsetParameters;
+            Size = listFormSize;
         }
 
         protected sealed override void OnGotFocus(EventArgs e)
@@ -223,6 +267,18 @@
         /// the list was opened
         /// </summary>
         private int m_PreviousSelection = -1;
+
+        /// <summary>
+        /// The row limit used unless the owner sets MaxVisibleRows
+        /// </summary>
+        private const int DefaultMaxVisibleRows = 20;
+
+        /// <summary>
+        /// The current row limit. The constructor already needs it to size the form, so it is
+        /// initialized here.
+        /// </summary>
+        private int m_MaxVisibleRows = DefaultMaxVisibleRows;
+
         /// <summary>
         /// Set only by a click or Enter on a selectable row and read through ValueAccepted.
         /// </summary>
